The display settings only convert real lengths into display pixels. When something measured on screen, such as a dragged distance, must be turned back into millimetres or inches, the caller has to work out the inverse of DPI, unit and zoom itself. I want the settings to also convert a pixel length back to a real length on each axis, using the same unit and zoom rules.

Right now the class exposes `FactorX` and `FactorY`. Each reads through `GetFactor`, which takes the DPI of its axis, divides it by `MILLIMETER_PER_INCH` unless the unit is `Inch`, and multiplies by `ScaleFactor`. That gives pixels per real unit, so the only direction on offer is real to display. Any code that starts from pixels, such as a mouse drag or a selection rectangle, has to divide by these factors itself. It must also remember that they can be zero, because `ScaleFactor`, `DpiX` and `DpiY` are plain settable properties with no lower bound. The drawing side already recomputes DPI over millimetres by hand, so this kind of duplicated arithmetic probably spreads once a reverse direction is needed.

I want the inverse conversion on the class that owns the rule. I will add `ToRealLengthX` and `ToRealLengthY`, which take a pixel length and divide it by `FactorX` or `FactorY`. Both go through one private helper, so the zero check lives in one place. Another option is to expose reciprocal properties, such as a real length per pixel. That would push the multiply onto every caller, and it would still need the same zero handling. A method that takes the pixel value reads more clearly at the call site and matches how the factors are used.

The helper does not read DPI or the unit directly. It builds on the existing factor properties, so both directions always agree, including the rule that any unit other than `Inch` counts as millimetres. Lengths rather than points are deliberate. The origin fields are display pixels, and the class does not say which way the Y axis points on screen. Converting positions would mean guessing that, while a length conversion needs no such choice.

The edge case is a factor of exactly zero, which happens when `ScaleFactor` or the axis DPI is 0. Dividing would give infinity or NaN, which then leaks into layout maths. Instead the helper returns 0, since no real length can be derived. Negative pixel lengths just give negative real lengths, which suits signed drag deltas. Nothing that exists today changes: the factors, the defaults and the copy constructor stay as they are. The header comment says the class converts real lengths to display pixels, so I will extend it to mention the reverse direction.

Take the defaults, 96 DPI in millimetres with scale 1. The factor is about 3.7795, so `ToRealLengthX(100)` gives about 26.46 mm. With `ScaleFactor` 2 the factor is about 7.559, so the same 100 pixels give about 13.23 mm. In inches at scale 1, `ToRealLengthY(96)` gives exactly 1. A test should check these values, and that a length run through the factor and back comes out unchanged. It should also check that with `ScaleFactor` set to 0 the result is 0 and not infinity.

@@ -1,8 +1,9 @@
 /*
  * Stores a frame's display settings: layout, origin, zoom, panel position, unit, smoothing,
- * resolution and maximum size. It also converts real lengths to display pixels. FactorX and
- * FactorY derive pixels per unit from DPI, the chosen unit and ScaleFactor on every read, so they
- * follow any change to those settings. The copy constructor carries over every setting together
+ * resolution and maximum size. It also converts real lengths to display pixels and display
+ * pixels back to real lengths. FactorX and FactorY derive pixels per unit from DPI, the chosen
+ * unit and ScaleFactor on every read, so they follow any change to those settings, and the
+ * reverse conversion divides by them. The copy constructor carries over every setting together
  * with the history IDs.
  */
 using System.Drawing.Drawing2D;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// 表示ピクセル数を実座標の長さに変換します(X方向)
+        /// </summary>
+        public double ToRealLengthX(double pixels)
+        {
+            return ToRealLength(pixels, FactorX);
+        }
+
+        /// <summary>
+        /// 表示ピクセル数を実座標の長さに変換します(Y方向)
+        /// </summary>
+        public double ToRealLengthY(double pixels)
+        {
+            return ToRealLength(pixels, FactorY);
+        }
+
+        /// <summary>
+        /// 係数でピクセル数を割り、実座標の長さを求めます。
+        /// </summary>
+        private static double ToRealLength(double pixels, double factor)
+        {
+            // A factor of 0 (DPI or ScaleFactor set to 0) has no inverse; return 0 instead of
+            // infinity or NaN.
+            return factor == 0D ? 0D : pixels / factor;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingDisplay()
